A sentence's picture list can drift out of step with the sentence itself. The full constructor keeps the caller's list, so later changes to that list show up in the sentence. A null list makes any later picture addition crash. Adding the same file name twice leaves a copy behind after one removal. A sentence that stops being a template keeps its old pictures, and they come back if it becomes a template again. Each sentence should own a clean list of distinct picture names that is empty whenever it is not a template.

The `Sentence` class stores picture file names in `pictureList` and guards all list access with `isTemplate`. `getPictures` returns the list only for templates. `addToList` and `removeFromList` do nothing for non-templates. The guards cover reads and writes, but they do not keep the list itself consistent. The full constructor assigns the caller's list directly, as the field's summary comment admits. `setIsTemplate` only flips the flag.

The aliasing causes the first kind of trouble. Suppose a caller builds a list with "a.png", passes it to `new Sentence("x", true, list)`, and then adds "b.png" to its own list. `getPictures` then returns both names, though the sentence never got "b.png". The reverse also happens: `addToList` on the sentence changes the caller's list. A null argument is worse. `pictureList` becomes null, and the first `addToList` on that template sentence throws a NullReferenceException. The field comment claims the full constructor keeps the list, yet nothing stops that list from being null.

The second problem is duplicates. `addToList` appends blindly, so adding "a.png" twice gives a list of two entries. `List.Remove` removes only the first match, so `removeFromList("a.png")` leaves one "a.png" behind. The picture still appears after the caller asked to remove it. Picture names are file names that the XML reader and writer move back and forth, so a second copy of the same name never means anything useful.

The third problem is demotion. After `setIsTemplate(true)`, `addToList("a.png")` and `setIsTemplate(false)`, the list still holds "a.png", hidden only by the guard in `getPictures`. A later `setIsTemplate(true)` brings the stale name back. The rest of the class treats pictures as belonging only to templates, so leaving a non-template's list untouched is the odd one out.

For the constructor, I create a fresh list and feed each incoming name through `addToList`, skipping a null argument entirely. Reusing `addToList` gives me both rules for free: non-template sentences end up with no pictures, matching what `addToList` already does for them, and duplicates in the incoming list collapse into one. I considered copying with `new List<string>(pictureList)`, which is simpler. But it would let a non-template sentence start out holding pictures and would keep duplicates, the very states the other changes rule out. Copying is also the only way to stop the aliasing, so the field's summary comment has to be rewritten to describe the new ownership rule instead of warning about the old one.

For `setIsTemplate`, I clear the list whenever the new value is false. Because the constructor now always owns its list, clearing cannot wipe out a list the caller still uses. The reader and writer both set the flag right after creating a `Sentence` with the empty constructor and setting its text, before adding pictures. Clearing an already empty list there changes nothing for them. Setting true leaves the list as it is, so a repeated `setIsTemplate(true)` does not lose pictures.

In `addToList`, the condition gains a `Contains` check, so an existing name is ignored just as items on a non-template are ignored today. The comment above it should mention both reasons an item can be dropped. Exact string equality is what `List.Remove` already uses, so I keep that rather than introduce case-insensitive matching. That would be a separate decision about how file names compare.

`removeFromList` switches from `Remove` to `RemoveAll` with an equality predicate. With `addToList` and the constructor deduplicating, this could look redundant. But `getPictures` still hands out the live list, and a caller could append a duplicate through it. Removing every match makes removal mean what its name says in that case too. I leave `getPictures` returning the live list, because turning it into a copy would change what callers can do with the result. That is a separate concern.

Some examples with the new lines. `new Sentence("x", true, null)` followed by `addToList("c.png")` gives a list of "c.png" instead of an exception. `new Sentence("x", false, ["a.png"])` followed by `setIsTemplate(true)` gives an empty list instead of "a.png". On a template, two `addToList("a.png")` calls and one `removeFromList("a.png")` leave an empty list, where today "a.png" remains. Tests should check four things. The caller's list and the sentence's list stay independent in both directions. A null list is accepted. Demoting and promoting a sentence drops its pictures. Add, add, remove of the same name ends empty. One more check is that the reader's usual sequence, `new Sentence()`, `setText`, `setIsTemplate(true)` and several `addToList` calls, still gives the same pictures in the same order.

@@ -9,8 +9,10 @@
     {
         String text;
         /// <summary>
-        /// The empty constructor replaces this list, and the full constructor keeps the caller's
-        /// list without copying it.
+        /// File names of the pictures of a template sentence. The list always belongs to this
+        /// sentence: the full constructor copies the caller's names instead of keeping their list,
+        /// no name is held twice, and the list is emptied whenever the sentence stops being a
+        /// template.
         /// </summary>
         List<String> pictureList = new List<string>();
         bool isTemplate;
@@ -20,7 +22,17 @@
         {
             this.text = text;
             this.isTemplate = isTemplate;
-            this.pictureList = pictureList;
+            this.pictureList = new List<string>();
+            // Copy the caller's names rather than keeping their list, so later changes on either
+            // side do not leak into the other. Going through addToList also drops duplicates and
+            // keeps a non-template sentence free of pictures.
+            if (pictureList != null)
+            {
+                foreach (String item in pictureList)
+                {
+                    this.addToList(item);
+                }
+            }
         }
 
         // empty constructor
@@ -45,6 +57,12 @@
         public void setIsTemplate(Boolean newIsTemplate)
         {
             this.isTemplate = newIsTemplate;
+            // A sentence that stops being a template drops its pictures, so that making it a
+            // template again later does not bring back stale file names.
+            if (!newIsTemplate)
+            {
+                this.pictureList.Clear();
+            }
         }
 
         // gets IsTemplate property
@@ -72,21 +90,23 @@
         public void addToList(String item)
         {
             // Items are ignored until isTemplate is true, so setIsTemplate must be called before
-            // any items are added.
-            if (this.isTemplate)
+            // any items are added. A file name that is already in the list is ignored as well, so
+            // each picture appears only once.
+            if (this.isTemplate && !this.pictureList.Contains(item))
             {
                 this.pictureList.Add(item);
             }
         }
 
         /// <summary>
-        /// Like addToList, this does nothing for non-template sentences.
+        /// Like addToList, this does nothing for non-template sentences. Every occurrence of the
+        /// name is removed, so the picture is gone afterwards even if it was listed more than once.
         /// </summary>
         public void removeFromList(String item)
         {
             if (this.isTemplate)
             {
-                this.pictureList.Remove(item);
+                this.pictureList.RemoveAll(p => p == item);
             }
         }
     }
